A definitions manifest can carry a valid signature and still have an unexpected shape. When it is not JSON, or a field is absent or of the wrong type, applying the package fails with an assortment of parser and lookup exceptions, not the InvalidDataException used for a manifest that does not match the package. An unrelated file entry without a usable name, listed ahead of the right one, also blocks a package that is correctly bound. Unusable manifests should all be refused in the one documented way before installation, and unrelated entries should not decide the outcome.

ApplyAndReportAsync verifies the signature, then parses the manifest and checks that it binds the package. A mismatch has a clear answer: InvalidDataException with the text "Manifest does not bind activated package". That answer only comes out when the parts of the document that get read already have a shape the JSON library accepts. Everything before the comparison assumes the shape and lets the JSON library complain if the assumption is wrong.

The cause is the use of GetProperty, GetString and EnumerateArray without asking first whether they apply. GetProperty throws KeyNotFoundException when a field is absent. GetString throws InvalidOperationException on a number or an object, and EnumerateArray does the same if "files" is not an array. JsonDocument.Parse throws a JsonException on text that is not JSON. A valid signature says who signed the bytes, not that they are well formed, so a publishing mistake can reach all of these.

The worse half is inside the Any call. Its predicate reads "name" from every entry until one matches, so an entry that has nothing to do with the package can end the whole check. Take definitionVersion "7" and a manifest with baseVersion "7" whose files are an entry holding only "path", followed by installed.pavdefs with the correct hash. Today the first entry raises KeyNotFoundException and the store is never reached. Swap the two entries and Any stops at the match, so the same information installs. The outcome should not hang on list order. With the new check the first entry simply does not match, the second does, and Install runs in both orders.

For a plain shape error, take baseVersion as the number 7 and an empty files array. At present GetString throws InvalidOperationException, which says nothing about manifests. Afterwards the version counts as unreadable, the binding check answers false, and the caller gets the InvalidDataException with the existing text. A manifest consisting of the words "not json" gets the same exception, this time with the JsonException as its inner exception, because the parser's position information is useful to whoever has to repair the manifest.

The smallest alternative is a try block around the present condition that translates the three exception types. I decide against it because it only fixes the type: the unrelated entry would still abort the search, just with a nicer exception. It would also catch InvalidOperationException over a wide stretch, where it could hide a genuine programming error. Asking about the kind of each value before reading it deals with both halves, and the only catch left is for JsonException around the parse itself.

So the check becomes a method, BindsPackage, that answers yes or no, with a small reader, TryReadString, that reports whether an object has a string under a given name. The reader tests that the element is an object first, since TryGetProperty itself throws on anything else. That matters for a root that is an array and for a file entry that is a bare string. I return a bool with an out value and not a nullable string: the version comparison then requires a field that was really read, and a missing baseVersion can never pass by equalling a null definitionVersion.

The strictness of the binding has to stay where it is. The version is still compared exactly, the name must still be installed.pavdefs, and the hash is still compared as hex with case ignored, all on the same entry. An entry with the right name but no "sha256" is not a match; today it raises KeyNotFoundException, afterwards it is passed over, and the manifest is refused unless another entry matches in full. Being tolerant of foreign entries therefore never turns into accepting a package that no entry vouches for.

The package hash is now computed once, ahead of the loop, instead of inside the predicate for each entry with the right name. A document with a matching version but no matching entry thus costs one hash it might not have cost before, which I consider negligible next to the readability. The message moves to a constant because two places now throw it and they should not drift apart.

What a caller can notice is the exception type for malformed manifests, and that some signed manifests now install where they used to fail. Code that handles the mismatch case probably catches InvalidDataException already and gains from this; whether anything deliberately catches KeyNotFoundException or JsonException from this method still has to be checked. The refusal still comes before store.Install, and the signature failure keeps its own text.

Tests should sign each manifest with a P-256 key so that they get past the signature. I would pin the foreign entry placed before and after the right one, a non-object entry, absent and numeric baseVersion, "files" missing or an object, the right name without a hash, an array root, and text that is not JSON. Each refusal should assert the type and message and that nothing was installed, and the last one the inner exception too. An upper-case and a lower-case hash should both still be accepted.

@@ -3,7 +3,9 @@
  * consent posts an HMAC-signed JSON acknowledgement. The signature is verified first, then the
  * manifest binding, then Install and Open on the store, then the endpoint checks and the POST. The
  * method returns false when consent is withheld and true after a success status; every failure
- * throws. FreshnessSnapshot is a settable holder with string defaults.
+ * throws. A signed manifest that is not JSON, lacks a needed field or holds one of the wrong kind is
+ * refused with the same InvalidDataException as one that names another package. FreshnessSnapshot
+ * is a settable holder with string defaults.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,10 @@
 
 public sealed class DefinitionAckClient(HttpClient http, Uri endpoint)
 {
-    // Activates only a signed, manifest-bound package before any telemetry is sent.
+    private const string ManifestRefused="Manifest does not bind activated package";
+
+    // Activates only a signed, manifest-bound package before any telemetry is sent. A manifest
+    // that cannot be read as a binding is refused before the store is touched.
     public async Task<bool> ApplyAndReportAsync(
         DefinitionStore store,
         byte[] package,
@@ -52,14 +57,9 @@
         if(p.Curve.Oid.Value!=ECCurve.NamedCurves.nistP256.Oid.Value||manifestSignature.Length!=64||
            !key.VerifyData(manifest,manifestSignature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
             throw new InvalidDataException("SIGNATURE_INVALID");
-        using var doc=JsonDocument.Parse(manifest);
-        // GetProperty throws if a field is absent; the package hash is compared as hex, ignoring
-        // case.
-        if(doc.RootElement.GetProperty("baseVersion").GetString()!=definitionVersion ||
-           !doc.RootElement.GetProperty("files").EnumerateArray().Any(f=>
-               f.GetProperty("name").GetString()=="installed.pavdefs" &&
-               string.Equals(f.GetProperty("sha256").GetString(),Convert.ToHexString(SHA256.HashData(package)),StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("Manifest does not bind activated package");
+        using var doc=ParseManifest(manifest);
+        if(!BindsPackage(doc.RootElement,definitionVersion,package))
+            throw new InvalidDataException(ManifestRefused);
         store.Install(package,now);
         // Opens and immediately disposes the installed store, so a failure in Open propagates
         // before any telemetry.
@@ -90,6 +90,50 @@
         r.EnsureSuccessStatusCode();
         return true;
     }
+
+    // The parser's own error is kept as the inner exception.
+    private static JsonDocument ParseManifest(byte[] manifest)
+    {
+        try
+        {
+            return JsonDocument.Parse(manifest);
+        }
+        catch(JsonException ex)
+        {
+            throw new InvalidDataException(ManifestRefused,ex);
+        }
+    }
+
+    // An absent field or one of the wrong kind counts as a mismatch. Entries for other files are
+    // passed over whatever they hold; the package hash is compared as hex, ignoring case.
+    private static bool BindsPackage(JsonElement root,string definitionVersion,byte[] package)
+    {
+        if(!TryReadString(root,"baseVersion",out var baseVersion)||baseVersion!=definitionVersion)
+            return false;
+        if(!root.TryGetProperty("files",out var files)||files.ValueKind!=JsonValueKind.Array)
+            return false;
+        var packageHash=Convert.ToHexString(SHA256.HashData(package));
+        foreach(var file in files.EnumerateArray())
+        {
+            if(TryReadString(file,"name",out var name)&&name=="installed.pavdefs"&&
+               TryReadString(file,"sha256",out var hash)&&
+               string.Equals(hash,packageHash,StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // TryGetProperty throws on anything but an object, so the kind is tested first.
+    private static bool TryReadString(JsonElement element,string name,out string value)
+    {
+        value="";
+        if(element.ValueKind!=JsonValueKind.Object||
+           !element.TryGetProperty(name,out var property)||
+           property.ValueKind!=JsonValueKind.String)
+            return false;
+        value=property.GetString()??"";
+        return true;
+    }
 }
 /// <summary>
 /// Each property defaults to a fixed string, so an unfilled snapshot reads "Unavailable" on the
